A requirement's keywords are only available as one comma-separated string. Anyone who needs to know whether a requirement carries a certain keyword, or wants to add or drop one, has to pick that string apart, and a plain substring search finds "java" inside "javascript".

The requirement record should be able to list its separate keywords, say whether it has a given one, and add or remove one or several. Letter case, surrounding spaces, blank entries and repeats should not matter. The record should count as changed only when its keywords really change. Reading and assigning the whole text must work as now.

The record holds its keywords in one string field, m_keywords, and the Keywords property hands that string out and takes it back whole. The setter compares old and new text with != and raises m_isChanged when they differ. That suits a form that loads and saves a text box, but the class offers nothing for a question about a single keyword.

The need follows from what the string means. The comment in the setter already speaks of "a,b" becoming "b,a", so the text is understood as words with commas between them. The knowledge of how to split it lives in no code here, though, so each consumer has to repeat it and choose its own answer on spaces, case and blanks.

Take the text "excel, javascript". Today a caller who wants to know about "java" most easily writes Keywords.Contains("java") and gets true, which is wrong. With HasKeyword("java") the text is split into "excel" and "javascript", each is compared as a whole, and the answer is false. HasKeyword(" Excel ") gives true, because the argument is trimmed and the comparison ignores case.

Adding has a similar trap. With "excel, SQL server" in place, a caller can only concatenate, and appending ",Excel" yields "excel, SQL server,Excel" and marks the record changed although nothing new is said. With AddKeywords("Excel, vba") the first word is recognised as present and only the second goes in, giving "excel, SQL server,vba". AddKeywords("Excel") alone returns false and never reaches the setter, so the flag stays as it was.

I keep the string as the only stored state. A list field beside it would be tempting, but then two representations have to agree, and the class is serializable, so a new instance field would also alter what gets serialized. Splitting a short text on demand is cheap, and the only new member of field kind is a private constant for the comma.

Assigning Keywords must go on behaving exactly as it does. The program fills it straight from a form value when it builds a requirement for saving, so the setter must not start tidying spaces or dropping repeats. That is why the cleaning happens only while reading entries, and the two modifying methods assign through the property so that the existing comparison still decides the flag.

For the same reason I want the modifying methods to disturb the typed text as little as possible. Adding appends to the text that is there instead of joining a cleaned list, which would rewrite the spacing and silently drop old repeats. It does strip commas and spaces from the end first, so "excel," plus "vba" becomes "excel,vba" and not "excel,,vba". If there are no real entries at all, the new word simply becomes the text.

Removing works on the raw pieces for the same reason. From "excel, sql, vba", dropping "sql" leaves "excel, vba" with its space intact. Dropping "excel" would leave a leading space, so the joined result is trimmed. Filtering pieces also means that every repeat of an unwanted word goes, so the word is really gone afterwards. If no piece is dropped, the method returns false and leaves the text alone.

Both modifying methods accept several keywords in one string. A keyword cannot contain the separator, so an argument such as "a,b" has to mean two words or be refused, and running it through the same split is the natural reading. HasKeyword asks about one keyword only, and an argument with a comma inside matches nothing, since no entry can contain one.

The setter accepts null, so the field can hold it, and the form conversion may well produce it. The split treats null as empty text: the list is then empty, HasKeyword is false, and removing reports no change and leaves the null where it is. Adding to a null text yields just the new words. A blank argument behaves as no keywords at all, so it adds and removes nothing, and asking for it gives false.

Case is compared with OrdinalIgnoreCase. A culture-aware comparison would let the same record answer differently on servers with different regional settings, which is unwelcome for matching stored words. When two entries differ only in case, the list keeps the first spelling.

The listing is a method, GetKeywordList, and not a property. Code that walks the properties of such a record, a mapping or a bound grid for instance, probably exists, and a collection property might surprise it. The public members are virtual like the existing ones. The list is built fresh on every call, so a caller who alters it does not alter the record, and the comment says so.

Tests should pin the whole-word match on "javascript", the case and space handling, and the listing of " a,,A , b" as "a" and "b". They should check that IsChanged on a new record stays false after removing an unknown word or adding only blanks, and turns true after a real addition. Further cases worth having are a null text, a trailing comma before an addition, removal of a repeated word, and a plain assignment of Keywords that comes back character for character.

@@ -2,9 +2,11 @@
  * Holds a requirement record tied to a job-title object, with a group id, description, keyword
  * text, sort position, and company and entity ids. Setters flag a change only when the value
  * differs, MarkAsDeleted flags both deletion and change, and the constructor sets defaults without
- * touching the flags.
+ * touching the flags. The keyword text is a comma-separated list, and its entries can be listed,
+ * looked up, added and removed one by one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EasyPayDomain
 {
@@ -13,6 +15,7 @@
     {
         private Boolean m_isChanged;
         private Boolean m_isDeleted;
+        private const Char KeywordSeparator = ',';
 
         public TblRcrRequirement()
         {
@@ -78,11 +81,26 @@
             set
             {
                 // Keywords is a single string compared as a whole, so reordering the same words,
-                // e.g. "a,b" to "b,a", counts as a change.
+                // e.g. "a,b" to "b,a", counts as a change. AddKeywords and RemoveKeywords assign
+                // through here and so follow the same rule.
                 m_isChanged |= (m_keywords != value);
                 m_keywords = value;
             }
         }
+
+        // The entries of Keywords, trimmed, without blanks and repeats. The list is built anew on
+        // each call, so altering it does not alter the record.
+        public virtual IList<String> GetKeywordList()
+        {
+            return SplitKeywords(m_keywords);
+        }
+
+        // Looks for one whole keyword, ignoring case and surrounding spaces.
+        public virtual Boolean HasKeyword(String keyword)
+        {
+            return ContainsKeyword(SplitKeywords(m_keywords), keyword);
+        }
+
         private int m_sortorder;
         public virtual int Sortorder
         {
@@ -115,6 +133,48 @@
                 m_entity_fid = value;
             }
         }
+
+        // Appends each given keyword that is not there yet; several may be passed with commas
+        // between them. Returns false, and leaves the text alone, when there is nothing to add.
+        public virtual Boolean AddKeywords(String keywords)
+        {
+            List<String> present = SplitKeywords(m_keywords);
+            int countBefore = present.Count;
+            String text = m_keywords;
+            foreach (String entry in SplitKeywords(keywords))
+            {
+                if (ContainsKeyword(present, entry))
+                    continue;
+                if (present.Count == 0)
+                    text = entry;
+                else
+                    text = text.TrimEnd(KeywordSeparator, ' ') + KeywordSeparator + entry;
+                present.Add(entry);
+            }
+            if (present.Count == countBefore)
+                return false;
+            Keywords = text;
+            return true;
+        }
+
+        // Drops every occurrence of the given keywords and keeps the other entries as typed.
+        // Returns false, and leaves the text alone, when none of them is there.
+        public virtual Boolean RemoveKeywords(String keywords)
+        {
+            List<String> unwanted = SplitKeywords(keywords);
+            String[] pieces = (m_keywords ?? string.Empty).Split(KeywordSeparator);
+            List<String> kept = new List<String>();
+            foreach (String piece in pieces)
+            {
+                if (!ContainsKeyword(unwanted, piece))
+                    kept.Add(piece);
+            }
+            if (kept.Count == pieces.Length)
+                return false;
+            Keywords = string.Join(KeywordSeparator.ToString(), kept.ToArray()).Trim();
+            return true;
+        }
+
         public virtual Boolean IsChanged
         {
             get { return m_isChanged; }
@@ -130,5 +190,28 @@
             m_isDeleted = true;
             m_isChanged = true;
         }
+
+        private static List<String> SplitKeywords(String text)
+        {
+            List<String> result = new List<String>();
+            foreach (String piece in (text ?? string.Empty).Split(KeywordSeparator))
+            {
+                String entry = piece.Trim();
+                if (entry.Length > 0 && !ContainsKeyword(result, entry))
+                    result.Add(entry);
+            }
+            return result;
+        }
+
+        private static Boolean ContainsKeyword(List<String> entries, String keyword)
+        {
+            String wanted = (keyword ?? string.Empty).Trim();
+            foreach (String entry in entries)
+            {
+                if (string.Equals(entry, wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
